The pause overlay can only be used with the mouse. A player who pauses from the keyboard has to reach for the mouse just to resume, toggle sound or go back to the menu, and nothing on screen hints at any other way. Resume, the sound toggle and the menu should each get a keyboard shortcut, with a small hint drawn beside their button. Give up should stay mouse-only, because it ends the run. The key that opened the pause must not immediately act on it. Game1 should be able to turn the shortcuts off.

Today the overlay is driven only by the mouse. `Update` walks the `buttons` list, relabels the sound button from `ingame.soundVolume`, and hands every button the previous and current `MouseState`. Each button then raises its `Click` event. `Draw` only draws the buttons. `Keyboard` and `KeyboardState` are never touched, even though `Microsoft.Xna.Framework.Input` is already imported. Nothing in the class lets a player leave the pause without pointing at a button.

I want three shortcuts. Escape resumes, S toggles sound and M returns to the menu. Give up stays mouse-only on purpose. `GameOver_Click` adds `returnScores()[1]` to `game.score` and switches to `GameOver`, so the run ends for good. A stray key press should not be able to do that. A public `keyboardShortcuts` field, true by default, lets Game1 switch the feature off without touching anything else.

The shortcuts should reuse the existing handlers rather than copy what they do. `Resume_Click`, `MainMenu_Click` and `Sound_Click` are private methods in this class, so I can call them directly with `this` and `EventArgs.Empty`. I cannot raise the buttons' `Click` events from here, because C# events can only be raised inside the type that declares them. Calling the handlers directly is the cleanest route. It also keeps the promise in the comment on `Resume_Click`: only Resume restarts `shotTimer`, whether it comes from the mouse or from Escape.

The hard part is the key that opened the pause. Game1 probably opens the overlay from a key press, quite possibly Escape. If I only compared the current keyboard state with the previous one, the first paused frame would have no sensible previous state. The instance also lives across pauses: Game1 keeps a `pauseGame` with a `loaded` flag and loads it once, so it is probably a field. That means a stored previous state could be left over from the last pause. So I use a `keysArmed` flag. Shortcuts fire only after every shortcut key has been seen released while the overlay is up.

Any handler that leaves the pause sets `keysArmed` back to false, whether it was reached by mouse or by key. That covers `Resume_Click`, `MainMenu_Click` and `GameOver_Click`. The next time the overlay opens it starts disarmed again. `Sound_Click` does not leave the pause, so it does not disarm.

Here is a worked example. The player opens the pause with Escape and keeps holding it. On the first paused frame, `HandleShortcuts` sees Escape down. `anyShortcutDown` is true, so it stores the state and returns false, and nothing happens. When Escape is released, the next call sees all three keys up. It arms and stores that all-up state as `previousKeyboardState`. When Escape is pressed again, `Pressed` finds Escape down now and up before. `Resume_Click` then runs: `shotTimer` starts, `game.paused` becomes false and `keysArmed` goes back to false. Under the current code, the same sequence of key presses does nothing at all.

A second example is the sound toggle. With `soundVolume` at 1 the label reads "Sound Off". Pressing S once the overlay is armed calls `Sound_Click`, which sets the volume to 0. `HandleShortcuts` returns false because the pause is still open. The button loop then runs in the same frame and relabels the button to "Sound On". The rule that the sound button is found by its label still holds, because I leave every label text alone. That is also why the hints are drawn beside the buttons and not added to the labels: adding "[S]" to the text would break the label match in `Update`. If the volume is some value other than 0 or 1, S leaves it unchanged, exactly as the mouse click does.

When a shortcut leaves the pause, `Update` returns before the button loop. A mouse release in that same frame therefore cannot also fire a second action, such as Menu right after Resume. Mouse states come from Game1 on every call, so skipping the loop for one frame leaves nothing stale behind. When no shortcut fires, or S is pressed, the loop runs exactly as it does today. If two shortcut keys go down in the same frame, the `else if` chain picks one, in the order Escape, M, S. Only one action runs.

Mouse clicks probably play their sound inside `Button.Update`. A keyboard action skips that path, so it would be silent. A small `PlayClick` helper plays the pressed button's `click` effect when `soundVolume` is not 0. I call it before the handler. Pressing S while muted therefore stays silent, and pressing S while sound is on clicks once before muting. I use the parameterless `Play()` so I don't depend on the exact numeric type of `soundVolume`.

The hints are drawn in `Draw` after the buttons: "[Esc]" beside Resume, "[S]" beside the sound button and "[M]" beside Menu. Each hint uses the button's own `font` and sits 10 pixels right of `buttonRect`, centred on it vertically. I draw them only when `keyboardShortcuts` is on and `loaded` is true. The buttons are created in `LoadContent`, and before that `resume` and the others are null. The `Draw` summary about having no Clear and no background stays true, but it must now mention the hints too. The class summary also gets a sentence about the shortcuts.

I considered wiring the keys into `Button` itself, for example with a hotkey property. That would change a shared class that other screens probably use, while the behaviour I need belongs only to this overlay. I also considered using the `Update` parameters, but the only input state they carry is mouse state. Changing the signature would break the caller, so reading `Keyboard.GetState()` here is the right fit.

One thing still has to be checked in Game1. If Game1 also reads Escape while paused and flips `paused` by itself, both would react to one press. Arming prevents the opening press from being reused, but a later press could act twice. If that turns out to be so, Game1 should either stop handling Escape while paused or set `keyboardShortcuts` to false.

A test should pin down several things:
- holding Escape from the moment of pausing does not resume;
- releasing and pressing it again does resume and restarts `shotTimer`;
- S flips a volume of 1 to 0 and the label to "Sound On" in the same frame;
- M returns to `StartMenu`;
- G, or any other key, never triggers give up;
- with `keyboardShortcuts` false, none of the keys do anything and no hints are drawn.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Pause overlay. Both ingame and game must be set before LoadContent and Update.
+    /// While keyboardShortcuts is set, Escape resumes, S toggles sound and M opens the menu.
     /// </summary>
     class Paused : IState
     {
@@ -21,6 +22,13 @@
         private string soundText = "";
         public bool loaded = false;
         public Game1 game;
+        // Keyboard shortcuts: Escape resumes, S toggles sound, M returns to the menu.
+        // Give up stays mouse-only so it cannot be triggered by a stray key press.
+        public bool keyboardShortcuts = true;
+        private KeyboardState previousKeyboardState;
+        // A shortcut only fires once all shortcut keys have been released since the pause
+        // screen was opened, so the key that opened it does not immediately act on it.
+        private bool keysArmed = false;
 
         public void Initialize()
         {
@@ -130,6 +138,7 @@
                 game.gameOver.LoadContent(game.Content);
             }
             game.paused = false;
+            keysArmed = false;
 
         }
 
@@ -139,6 +148,7 @@
             Game1.state = Game1.GameState.StartMenu;
 
             game.paused = false;
+            keysArmed = false;
         }
 
         private void Resume_Click(object sender, System.EventArgs e)
@@ -147,10 +157,69 @@
             // is.
             game.shotTimer.Start();
             game.paused = false;
+            keysArmed = false;
+        }
+
+        /// <summary>
+        /// Reads the keyboard and runs the matching button action. Returns true if the pause
+        /// screen was left, in which case the buttons are not updated this frame.
+        /// </summary>
+        private bool HandleShortcuts()
+        {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+            bool anyShortcutDown = currentKeyboardState.IsKeyDown(Keys.Escape)
+                || currentKeyboardState.IsKeyDown(Keys.S)
+                || currentKeyboardState.IsKeyDown(Keys.M);
+
+            if (!keysArmed)
+            {
+                if (!anyShortcutDown)
+                    keysArmed = true;
+                previousKeyboardState = currentKeyboardState;
+                return false;
+            }
+
+            bool left = false;
+            if (Pressed(currentKeyboardState, Keys.Escape))
+            {
+                PlayClick(resume);
+                Resume_Click(this, EventArgs.Empty);
+                left = true;
+            }
+            else if (Pressed(currentKeyboardState, Keys.M))
+            {
+                PlayClick(mainMenu);
+                MainMenu_Click(this, EventArgs.Empty);
+                left = true;
+            }
+            else if (Pressed(currentKeyboardState, Keys.S))
+            {
+                PlayClick(sound);
+                Sound_Click(this, EventArgs.Empty);
+            }
+
+            previousKeyboardState = currentKeyboardState;
+            return left;
+        }
+
+        private bool Pressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private void PlayClick(Button button)
+        {
+            if (ingame.soundVolume != 0 && button.click != null)
+                button.click.Play();
         }
 
         public void Update(GameTime gameTime, float deltaTime, MouseState currentMouseState, MouseState previousMouseState, Game1.GameState state)
         {
+            if (keyboardShortcuts && HandleShortcuts())
+            {
+                return;
+            }
+
             foreach (var button in buttons)
             {
                 // The sound button is found by its label. It must keep one of these two texts, and
@@ -169,8 +238,8 @@
         }
 
         /// <summary>
-        /// There is no Clear and no background here. The buttons are drawn over whatever was
-        /// already drawn this frame.
+        /// There is no Clear and no background here. The buttons, and their key hints while
+        /// keyboardShortcuts is set, are drawn over whatever was already drawn this frame.
         /// </summary>
         public void Draw(SpriteBatch sprite)
         {
@@ -178,6 +247,20 @@
             {
                 button.Draw(sprite);
             }
+
+            if (keyboardShortcuts && loaded)
+            {
+                DrawHint(sprite, resume, "[Esc]");
+                DrawHint(sprite, sound, "[S]");
+                DrawHint(sprite, mainMenu, "[M]");
+            }
+        }
+
+        private void DrawHint(SpriteBatch sprite, Button button, string hint)
+        {
+            Vector2 size = button.font.MeasureString(hint);
+            Vector2 position = new Vector2(button.buttonRect.Right + 10, button.buttonRect.Center.Y - size.Y / 2);
+            sprite.DrawString(button.font, hint, position, Color.White);
         }
     }
 }
